When feeds are gathered for a navigation node, the same feed url can come back several times if it sits in more than one category, sometimes with different letter case. Callers that fetch every url then load that feed repeatedly. They should be able to ask for each url only once, in its first-seen position, while the current behaviour stays available unchanged.

GetNaviInfoAllChildUrl walks a node and its descendants and collects every url of a non-directory rss node with a non-empty url. It visits a node before its children, so the list is in tree order. The walk never looks at what it has already collected. The tree joins a user branch from the database with system categories from the outline file, so one feed can easily appear in both or in two categories. The list then repeats it, and a caller that downloads each entry does the same work twice.

I don't want to change the existing result silently. Some caller may rely on one url per feed node, for example to line urls up with nodes. So the single-argument GetNaviInfoAllChildUrl keeps its signature and returns exactly what it does today by passing false. A second overload takes a bool distinct. I use an overload rather than an optional parameter so the code doesn't depend on a newer language feature than the file already shows. The flag travels through the private BindNaviInfoChildUrl. Deduplicating afterwards with Distinct would also work, but it wouldn't ignore case without a comparer. Checking during the walk keeps the first occurrence in place, which is easy to reason about.

Matching ignores case, which fits how GetOneByIdUrl already treats urls as the same when they differ only in case. I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. The guard n.Url != string.Empty lets a null Url through, and calling ToLower on it would throw, while string.Equals accepts null. The first spelling encountered is the one kept. The recursion has to pass distinct on to every child call. The comment on the walk also needs to mention the skipping.

Take a root whose user branch holds one rss node with url "Feed-A", followed by a system category holding rss nodes "feed-a" and "Feed-B". Today, and still through the one-argument call, the result is "Feed-A", "feed-a", "Feed-B". With distinct set to true it becomes "Feed-A", "Feed-B". A test should cover both calls on such a tree. It should also check that with distinct set, the kept spelling and the order come from the first occurrence in tree order.

@@ -24,22 +24,33 @@
         /// </summary>
         public List<string> GetNaviInfoAllChildUrl(NaviInfo n)
         {
+            return GetNaviInfoAllChildUrl(n, false);
+        }
+        /// <summary>
+        /// 获得导航信息下的所有url子系，distinct为true时忽略大小写去除重复url，保留首次出现的
+        /// </summary>
+        public List<string> GetNaviInfoAllChildUrl(NaviInfo n, bool distinct)
+        {
             List<string> ls= new List<string>();
-            BindNaviInfoChildUrl(n, ref ls);
+            BindNaviInfoChildUrl(n, ref ls, distinct);
             return ls;
         }
         /// <summary>
         /// 递归调用，绑定url子系
         /// </summary>
-        private void BindNaviInfoChildUrl(NaviInfo n, ref List<string> ls)
+        private void BindNaviInfoChildUrl(NaviInfo n, ref List<string> ls, bool distinct)
         {
             // Only leaf feed nodes with a non-empty url are collected. The walk visits a node
-            // before its children, so urls come out in tree order.
+            // before its children, so urls come out in tree order. With distinct set, a url
+            // already collected (ignoring case) is skipped, so the first occurrence is kept.
             if (!n.IsDir && n.IsRss && n.Url != string.Empty)
-                ls.Add(n.Url);
+            {
+                if (!distinct || !ls.Exists(u => string.Equals(u, n.Url, StringComparison.OrdinalIgnoreCase)))
+                    ls.Add(n.Url);
+            }
             foreach (NaviInfo i in n.Items)
             {
-                BindNaviInfoChildUrl(i,ref ls);
+                BindNaviInfoChildUrl(i,ref ls, distinct);
             }
         }
         /// <summary>
